The upright-keeping component only works for a screen drawn in landscape. Holding the device in the opposite landscape from the screen leaves the content upside down, because both landscape poses get no rotation. A screen drawn in portrait gets a 90-degree turn even when the device is also held in portrait. Changes of the screen orientation are never noticed either, only changes of the device orientation. The targets should always be turned by the actual difference between how the device is held and how the screen is drawn, and be updated whenever either of them changes.

Today `Update` compares `Input.deviceOrientation` with the recorded `currentOrientation` and, on a change, switches over the device orientation. Portrait gives -90 when `Screen.orientation` is `LandscapeRight` and 90 otherwise. PortraitUpsideDown gives the opposite signs. LandscapeLeft and LandscapeRight share one case that sets 0. Face up, face down and unknown return early, so they are not recorded.

Read as a table, this hard-codes the landscape-screen case. The "otherwise" branch silently covers a screen in LandscapeLeft, but also one in Portrait or PortraitUpsideDown. With a portrait screen and a portrait device it sets 90, which tilts content that was already upright. The landscape case is also too coarse. If the screen stays in LandscapeLeft, for example because autorotation is limited, and the user turns the device to LandscapeRight, the device is 180 degrees away from the screen. The targets still get 0, so they end up upside down.

There is a third hole in the change detection. Only the device orientation is recorded, yet the result also depends on `Screen.orientation`. If the screen autorotates while the device orientation stays the same, or settles a frame after it, the condition is false. The targets keep a rotation computed against the old screen.

The underlying cause is that the code lists results per combination instead of computing them. Both enums describe the same four poses. Unity's DeviceOrientation and ScreenOrientation both use LandscapeLeft for a counter-clockwise quarter turn from portrait. So I give each pose an angle: Portrait 0, LandscapeLeft 90, PortraitUpsideDown 180, LandscapeRight -90. The rotation a target needs is then the screen angle minus the device angle. I normalise it with `Mathf.DeltaAngle(deviceAngle, screenAngle)`, which returns the shortest signed difference, so values stay between -180 and 180. `Mathf` comes from UnityEngine, which the file already imports.

I check this against the combinations that already work so I do not break them. Screen LandscapeLeft with a portrait device gives DeltaAngle(0, 90) = 90, as before. Screen LandscapeRight with a portrait device gives DeltaAngle(0, -90) = -90, as before. Upside-down portrait with a LandscapeLeft screen gives DeltaAngle(180, 90) = -90, as before. With a LandscapeRight screen, -90 - 180 = -270 normalises to 90, also as before. A device in the same landscape as the screen gives 0, unchanged.

The broken cases now come out right. Screen LandscapeLeft with device LandscapeRight gives DeltaAngle(-90, 90) = 180, where it gave 0. Screen Portrait with device Portrait gives 0, where it gave 90.

I considered patching the switch instead: splitting the landscape case and adding portrait-screen branches. That means nested conditionals over four by four combinations, and it is the same kind of table that went wrong here. Two small mapping functions and one subtraction are easier to check. They also cannot disagree with each other about signs. The mappings are private static helpers that return false for orientations with no angle. That covers face up, face down and unknown for the device, and anything else `Screen.orientation` might report, such as an autorotation value in the editor, probably.

Change detection needs a second recorded field, `currentScreenOrientation`, and the condition becomes "device or screen differs". I read both properties once into locals, so the comparison, the computation and the recording all use the same values within a frame. The existing skip rule stays as it is. If either orientation has no angle, the targets keep their rotation and nothing is recorded, so the check repeats next frame. That mirrors the old early return for face up and face down. The starting state is also unchanged in effect: the device field starts as Unknown, and an Unknown device never produces an angle, so nothing happens until a usable pose appears. I rewrite the comment on that path to cover both orientations, and I update the header comment, which currently says Update acts only on device orientation changes.

Edge cases follow. A device lying flat while the screen rotates does nothing until the device is picked up again. At that point both values are fresh and the rotation is recomputed. The 180 result is a real value now, and `SetLocalRotationZ` receives floats. The literals passed before were whole numbers converted implicitly, so the extension probably already takes a float angle. The public surface stays the same: `targetTransforms`, `allChildren` and `Start` are untouched. The photo booth scene still adds the component with `allChildren = true` and gets its children rotated the same way in every combination it relied on.

A test should pin down the full table of four device poses against four screen poses. It should cover the old landscape-screen values unchanged, 180 for opposite landscapes and 0 for matching poses including portrait-on-portrait. It should also check that a change of only the screen orientation triggers a recompute. Finally, face up or face down must leave the rotation alone and keep the state unrecorded.

@@ -1,7 +1,8 @@
 /*
  * Rotates target transforms about Z so they stay upright as the device turns. When no targets are
- * set, Start picks every child if allChildren is on, or else this transform. Update acts only when
- * the device orientation changes, and records the new one afterwards.
+ * set, Start picks every child if allChildren is on, or else this transform. Update acts when the
+ * device orientation or the screen orientation changes, turns the targets by the angle between the
+ * two, and records both afterwards.
  */
 using UnityEngine;
 using Gamelogic;
@@ -17,6 +18,8 @@
         public bool allChildren;
 
         private DeviceOrientation currentOrientation;
+
+        private ScreenOrientation currentScreenOrientation;
 
         void Start ()
         {
@@ -36,52 +39,60 @@
 
         void Update ()
         {
-            if (Input.deviceOrientation != currentOrientation)
+            DeviceOrientation deviceOrientation = Input.deviceOrientation;
+            ScreenOrientation screenOrientation = Screen.orientation;
+
+            if (deviceOrientation != currentOrientation || screenOrientation != currentScreenOrientation)
             {
-                switch (Input.deviceOrientation)
+                float deviceAngle;
+                float screenAngle;
+
+                if (!TryGetDeviceAngle(deviceOrientation, out deviceAngle) || !TryGetScreenAngle(screenOrientation, out screenAngle))
                 {
-                    case DeviceOrientation.Portrait:
-                    {
-                        foreach (Transform target in targetTransforms)
-                        {
-                            // A portrait device with the screen in LandscapeRight gives -90; any
-                            // other screen orientation gives 90.
-                            target.SetLocalRotationZ(Screen.orientation == ScreenOrientation.LandscapeRight ? -90 : 90);
-                        }
-                    }
-                    break;
-
-                    case DeviceOrientation.PortraitUpsideDown:
-                    {
-                        foreach (Transform target in targetTransforms)
-                        {
-                            // Upside-down portrait uses the opposite signs: 90 with
-                            // LandscapeRight, otherwise -90.
-                            target.SetLocalRotationZ(Screen.orientation == ScreenOrientation.LandscapeRight ? 90 : -90);
-                        }
-                    }
-                    break;
-
-                    case DeviceOrientation.LandscapeLeft:
-                    case DeviceOrientation.LandscapeRight:
-                    {
-                        foreach (Transform target in targetTransforms)
-                        {
-                            target.SetLocalRotationZ(0);
-                        }
-                    }
-                    break;
-
-                    default:
-                    {
-                        // Face up, face down and unknown leave the rotations as they are and are
-                        // not recorded, so they are rechecked every frame. The field starts as
-                        // Unknown, so nothing happens until a handled orientation appears.
-                        return ;
-                    }
+                    // Face up, face down, unknown and any screen orientation without an angle
+                    // leave the rotations as they are and are not recorded, so they are rechecked
+                    // every frame. The device field starts as Unknown, so nothing happens until a
+                    // handled orientation appears.
+                    return ;
                 }
 
-                currentOrientation = Input.deviceOrientation;
+                // Turn the targets by the difference between how the screen is drawn and how the
+                // device is held, kept between -180 and 180.
+                float rotationZ = Mathf.DeltaAngle(deviceAngle, screenAngle);
+
+                foreach (Transform target in targetTransforms)
+                {
+                    target.SetLocalRotationZ(rotationZ);
+                }
+
+                currentOrientation = deviceOrientation;
+                currentScreenOrientation = screenOrientation;
+            }
+        }
+
+        // Counter-clockwise angle of the device from portrait.
+        private static bool TryGetDeviceAngle(DeviceOrientation orientation, out float angle)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientation.Portrait: angle = 0; return true;
+                case DeviceOrientation.LandscapeLeft: angle = 90; return true;
+                case DeviceOrientation.PortraitUpsideDown: angle = 180; return true;
+                case DeviceOrientation.LandscapeRight: angle = -90; return true;
+                default: angle = 0; return false;
+            }
+        }
+
+        // Counter-clockwise angle of the screen from portrait.
+        private static bool TryGetScreenAngle(ScreenOrientation orientation, out float angle)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait: angle = 0; return true;
+                case ScreenOrientation.LandscapeLeft: angle = 90; return true;
+                case ScreenOrientation.PortraitUpsideDown: angle = 180; return true;
+                case ScreenOrientation.LandscapeRight: angle = -90; return true;
+                default: angle = 0; return false;
             }
         }
     }
